A wire specification for a floor made up of several contours only offers one merged, sorted list of entries. Once the data is collected, nothing says which contour an entry came from, so a floor drawn as separate parts cannot be reported or checked part by part. We want the collected specification to be available for each floor contour as well, in the order the contours were added and sorted like the floor list. It should be filled by the same collection step and be empty before it. The floor-wide list, its contents and its order must stay exactly as they are.

The floor holds its contours in FloorContours, but that structure is lost the moment the area objects are gathered from it. AreaFloorObjects pours the AreaObjects of every contour into one list and sorts it with InsertionSort. CollectSpecData walks that flat list, lets WireSpecObjectCollector fill _specObjects, and sorts the outcome with InsertionSortOfDifferentTypes. By the time SpecObjects is filled, the link between an entry and its contour is gone, and the class exposes nothing else that would restore it.

Take a floor with contour A holding two area objects and contour B holding one, and suppose the collector yields one entry per object. Today CollectSpecData leaves three entries in SpecObjects, ordered together, and a consumer who wants only B's share has no way to pick it out. After the change SpecObjects still has those three entries, and ContourSpecifications has two items: the first names A and carries two entries, the second names B and carries one. If B has no area objects at all, it still gets an item, with an empty list, so a missing part is not mistaken for an empty one.

I want the result to be a list of small objects, each pairing a contour with its entries, rather than a dictionary keyed by contour. A dictionary would lean on how contours implement equality, which I would have to check, and it would lose the order in which they were added. It would also fold together a contour that was added twice: AddFlourContour simply appends, so such a contour contributes twice to the floor list. With one item per element of FloorContours, the breakdown shows that repetition in the same way the floor list does.

The tempting shortcut is to collect once and split the entries afterwards, for instance by noting how many entries _specObjects has before and after each collector call. That only works if the collector always appends. It receives the whole list, so it could just as well fold a new object into an entry that is already there, and then the split would be quietly wrong. Running the same collector over each contour's objects into a fresh list makes no such assumption: each contour gets what a floor consisting of that contour alone would get.

The price is that every area object goes through the collector twice, once for the floor and once for its contour. The entries in the two results may therefore be separate instances, and a consumer should not compare them by reference. I accept that, since the alternative rests on a guess about the collector. What I still have to check is that WireSpecObjectCollector has no effect beyond filling the list it is given; probably it has none, as the present comment in CollectSpecData already expects repeated calls to be harmless.

To keep both paths from drifting apart, the gathering and the ordering each need one home. The body of AreaFloorObjects moves into GetSortedAreaObjects, which takes the contours to read, and the property passes it FloorContours. The collector loop and the final sort move into FillSpecObjects, which takes a target list and the area objects. The floor and the single contour then differ only in what they pass in, so the sorting rules are the same for both.

The order of the floor list deserves care. It would be possible to build the contour lists first and concatenate them into SpecObjects, which avoids the second pass. But entries that compare as equal in the last sort may keep the order in which they arrived, and that order currently comes from sorting the area objects of the whole floor. Concatenating by contour could shift such ties. So the floor list is still built from AreaFloorObjects, with the same two sorts in the same sequence.

Timing follows SpecObjects. ContourSpecifications is empty until CollectSpecData runs, and a contour added afterwards appears only after the next run. Both lists are replaced at the start of the method, before any collecting, so a failure in the middle cannot leave a fresh floor list beside a breakdown from an earlier run. A reference taken earlier keeps pointing at the old list in both cases, and the comment there has to say so for both.

For existing callers this is purely an addition. The ASU update command and the SCS equipment update both use WireSpecificationFloor as a type argument, and neither the constructor nor any overridden member changes its signature. The file's opening comment needs to mention the new result, and the remark in AddFlourContour about how the remaining area objects are reached should point at the shared helper, because AreaFloorObjects is no longer the only route.

A test should use two contours with different numbers of objects and pin down that ContourSpecifications is empty before collection, that its items follow the order of adding, and that each carries only its own contour's entries. It should also collect twice and see the counts unchanged, include a contour without objects, and compare the sequence in SpecObjects with what the present code gives for the same contours, ties included.

@@ -2,7 +2,8 @@
  * Wire specification for one floor. It keeps the floor contours added to it, passes the room
  * contours they hold to AddAreaContour, and gathers specification entries for every area object on
  * the floor. Objects that lie in no room go to a dedicated empty room, created in the constructor.
- * SpecObjects stays empty until CollectSpecData is called.
+ * Entries are also gathered for each floor contour on its own. SpecObjects and
+ * ContourSpecifications stay empty until CollectSpecData is called.
  */
 using Prisarix.Acad;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace Prisarix.WireCommon.Reports
 {
+    /// <summary>
+    /// Specification entries of a single floor contour.
+    /// </summary>
+    public sealed class WireContourSpecification
+    {
+        internal WireContourSpecification(IBuildingModelFloorContour contour, IReadOnlyList<IDbSpecificationObject> specObjects)
+        {
+            Contour = contour;
+            SpecObjects = specObjects;
+        }
+
+        public IBuildingModelFloorContour Contour { get; }
+
+        public IReadOnlyList<IDbSpecificationObject> SpecObjects { get; }
+    }
+
     public sealed class WireSpecificationFloor : SpecificationFloor
     {
         public WireSpecificationFloor()
@@ -34,17 +51,16 @@
         /// Recomputed on each read from all floor contours and ordered with InsertionSort;
         /// FloorObjects and CollectSpecData both read through it.
         /// </summary>
-        private IReadOnlyList<IAreaObject> AreaFloorObjects
+        private IReadOnlyList<IAreaObject> AreaFloorObjects => GetSortedAreaObjects(FloorContours);
+
+        private static IReadOnlyList<IAreaObject> GetSortedAreaObjects(IEnumerable<IBuildingModelFloorContour> contours)
         {
-            get
-            {
-                var objects = new List<IAreaObject>();
-                foreach (IAreaContour contour in FloorContours)
-                { objects.AddRange(contour.AreaObjects); }
+            var objects = new List<IAreaObject>();
+            foreach (IAreaContour contour in contours)
+            { objects.AddRange(contour.AreaObjects); }
 
-                objects.InsertionSort();
-                return objects;
-            }
+            objects.InsertionSort();
+            return objects;
         }
 
         public override IReadOnlyList<IAreaObject> FloorObjects => AreaFloorObjects;
@@ -57,7 +73,7 @@
             IBuildingModelFloorContour floorContour = contour;
             FloorContours.Add(contour);
             // Only the RoomContour entries among the contour's area objects go to AddAreaContour;
-            // the other area objects are reached later through AreaFloorObjects.
+            // the other area objects are reached later through GetSortedAreaObjects.
             foreach (var c in floorContour.AreaObjects.OfType<RoomContour>())
             {
                 AddAreaContour(c);
@@ -72,19 +88,42 @@
 
         public override List<IDbSpecificationObject> SpecObjects => _specObjects;
 
+        private List<WireContourSpecification> _contourSpecifications = new ();
+
+        /// <summary>
+        /// One item per floor contour, in the order the contours were added, as of the last
+        /// CollectSpecData call.
+        /// </summary>
+        public IReadOnlyList<WireContourSpecification> ContourSpecifications => _contourSpecifications;
+
         public override void CollectSpecData()
         {
-            // A new list replaces the old one, so repeated calls do not duplicate entries; a
-            // reference taken earlier from SpecObjects keeps pointing at the old list.
+            // New lists replace the old ones, so repeated calls do not duplicate entries; a reference
+            // taken earlier from SpecObjects or ContourSpecifications keeps pointing at the old list.
             _specObjects = new();
+            _contourSpecifications = new();
 
-            foreach (var areaObject in AreaFloorObjects)
+            FillSpecObjects(_specObjects, AreaFloorObjects);
+
+            // Each contour is collected separately rather than split out of the floor list, so its
+            // entries do not depend on what the other contours hold.
+            foreach (var contour in FloorContours)
             {
-                WireSpecObjectCollector.CollectSpecData(_specObjects, areaObject);
+                var contourSpecObjects = new List<IDbSpecificationObject>();
+                FillSpecObjects(contourSpecObjects, GetSortedAreaObjects(new[] { contour }));
+                _contourSpecifications.Add(new WireContourSpecification(contour, contourSpecObjects));
+            }
+        }
+
+        private static void FillSpecObjects(List<IDbSpecificationObject> specObjects, IReadOnlyList<IAreaObject> areaObjects)
+        {
+            foreach (var areaObject in areaObjects)
+            {
+                WireSpecObjectCollector.CollectSpecData(specObjects, areaObject);
             }
 
-            // Entries from all area objects are merged first and ordered together here.
-            _specObjects.InsertionSortOfDifferentTypes();
+            // Entries from all given area objects are merged first and ordered together here.
+            specObjects.InsertionSortOfDifferentTypes();
         }
     }
 }
